When the raw configuration text handed to the dialog separates its lines with a bare line feed, as XML text often does, the text box runs everything together on one line. The XML is then very hard to read or edit, and pressing Enter leaves a mix of line break styles in the result. Each line should appear on its own line whatever break style came in. Text left untouched must come back exactly as given. Edited text should keep line feeds if the given text used only those, and otherwise come back with CR LF throughout.

The constructor puts aRawConfigurationText straight into _EditRawData.Text, replacing only null with an empty string, and RawConfigurationText hands back whatever the box holds. The Windows text box behind TextBox starts a new line only at a carriage return followed by a line feed. A bare line feed stays in the string but breaks nothing on screen. XML is a likely source of such text, because XML parsers turn every line break into a single line feed, and files written on other systems have them too.

Take the input "<a>\n  <b/>\n</a>". Under the present lines the box shows it as one row, with the indentation appearing as a gap between the tags. If the user presses Enter after <b/> and types <c/>, the control inserts "\r\n" there, so the property returns "<a>\n  <b/>\r\n<c/>\n</a>", which mixes two styles. With the new lines the box holds "<a>\r\n  <b/>\r\n</a>" and shows three rows. The same typing then comes back as "<a>\n  <b/>\n<c/>\n</a>", with line feeds only.

Converting on the way in is the easy half. If I stopped there, the property would return CR LF for text that arrived with line feeds, even when the user only looked and pressed OK. One caller assigns the result to its own RawConfigurationText, and another deserializes it. A deserializer probably does not care about the break style, but a caller that stores or compares the string could see a change nobody made. So the dialog has to undo its own conversion when the text is read.

For untouched text I don't want to rely on converting back at all. Input such as "<a>\r\n<b/>\n</a>" has two styles, and once both are shown as CR LF the difference is lost. I therefore keep the given string and the string put into the box. When the box still holds the latter, the property returns the former, character for character. That also covers a user who types something and then undoes it, and it leaves null input giving an empty string as it does now.

For edited text one style has to be chosen. If the given text contains a line feed and no carriage return at all, line feeds are the style and the property converts back to them. In every other case I use CR LF, which is what the control inserts for Enter anyway. Text that was CR LF throughout, or had no break at all, therefore gives the same result as today. Mixed text that is edited comes back as CR LF throughout, which is a visible change but a sensible one, since there is no single style to restore.

The order of replacements matters when preparing the display text. Replacing "\n" with "\r\n" directly would turn an existing "\r\n" into "\r\r\n". So I first reduce CR LF and lone carriage returns to line feeds, and only then expand them. A lone carriage return also counts as a line break in XML, so showing it as one is right.

A RichTextBox would accept bare line feeds, but it brings formatted pasting and its own conversion of breaks on reading, so the return value would still need care. Asking each caller to convert before opening the dialog would repeat the same work at every place that uses it, and the need comes from the control this dialog chose. Keeping it here leaves the constructor and the property with their present signatures, so callers compile as before.

A test can build the dialog without showing it, read RawConfigurationText and expect the exact input for line feed, CR LF, mixed, empty and null text, the last giving an empty string. To cover editing, it can find the box by its name editRawData, check that its Lines has three entries for the first example, change the text and check the breaks that come back. Text pasted into the box with bare line feeds is a separate matter: the control still shows it as it does now, because only the given text is prepared for display.

@@ -10,8 +10,12 @@
     public class ConfigurationRawDataDialog : PluginForm
     {
         private const string cTitle = "Configuration";
+        private const string cDisplayLineBreak = "\r\n";
 
         private readonly TextBox _EditRawData;
+        private readonly string _GivenText;
+        private readonly string _DisplayedText;
+        private readonly string _GivenLineBreak;
         private string _TitleSuffix;
 
         public ConfigurationRawDataDialog(string aRawConfigurationText)
@@ -31,7 +35,11 @@
             _EditRawData.ScrollBars = ScrollBars.Both;
             _EditRawData.Font = new Font(FontFamily.GenericMonospace, 9f);
             _EditRawData.Dock = DockStyle.Fill;
-            _EditRawData.Text = aRawConfigurationText ?? string.Empty;
+
+            _GivenText = aRawConfigurationText ?? string.Empty;
+            _GivenLineBreak = DetectLineBreak(_GivenText);
+            _DisplayedText = ToDisplayText(_GivenText);
+            _EditRawData.Text = _DisplayedText;
 
             var btnOk = new Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             var btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Top | AnchorStyles.Right };
@@ -44,6 +52,24 @@
             Controls.Add(_EditRawData);
             Controls.Add(panelButtons);
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// The line break to use for edited text: a line feed if the given text
+        /// has no other kind, else the one the text box works with.
+        /// </summary>
+        private static string DetectLineBreak(string aText)
+        {
+            bool onlyLineFeeds = aText.IndexOf('\n') >= 0 && aText.IndexOf('\r') < 0;
+            return onlyLineFeeds ? "\n" : cDisplayLineBreak;
+        }
+
+        /// <summary>
+        /// The text box starts a new line only at CR LF, so every line break becomes one.
+        /// </summary>
+        private static string ToDisplayText(string aText)
+        {
+            return aText.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", cDisplayLineBreak);
         }
 
         /// <summary>
@@ -60,11 +86,20 @@
         }
 
         /// <summary>
-        /// The text as edited.
+        /// The text as edited. Without any edit it is exactly the given text.
         /// </summary>
         public string RawConfigurationText
         {
-            get { return _EditRawData.Text; }
+            get
+            {
+                string editedText = _EditRawData.Text;
+
+                // Mixed line breaks could not be restored from the displayed text.
+                if (editedText == _DisplayedText)
+                    return _GivenText;
+
+                return editedText.Replace(cDisplayLineBreak, _GivenLineBreak);
+            }
         }
     }
 }
